The sidewalk report can mislead whoever reads it. The list of sidewalks is cut at the sample size from the narrowest up, so the message can count sidewalks that are too wide while the list shows none of them. A sidewalk with no width is either treated as 0 in the reported range or passed over without a word, and the report says all is well when nothing was measured. The list should favour the worst offenders, still ordered by width, and the message should judge only measured sidewalks and state how many have no width.

The summary measures the sidewalks, asks the filter which ones fall below the minimum or above the maximum, and builds a message plus a list. The message and the list do not agree about what matters. The message counts every flagged sidewalk, while the list is walks ordered by Width and cut by Take at the clamped sample. Ascending order means the cut always falls on the widest sidewalks, which are exactly the ones IsAboveMaximum flags.

Take limits of 1.2 and 3, a sample of 3, and widths 2.0, 2.1, 2.2 and 4.0. Today the message reports one sidewalk as too long, with a range from 4.0 to 4.0, yet the list holds 2.0, 2.1 and 2.2, all of them fine. The reader is told there is a problem and given no way to find it. Under the new ranking 4.0 lies 1.0 outside the limits and the others score below zero, so the list becomes 2.0, 2.2 and 4.0.

The second weakness is Width being nullable. The range falls back to 0 for a missing width, so if the filter flags such a sidewalk, the report claims a width of 0 that nobody measured. If the filter does not flag it, the sidewalk disappears into the sentence saying all of them are within the limits. I would have to check which of the two the filter does, but both outcomes are wrong, so I separate the measured sidewalks before the filter is asked at all. The fallback then has no purpose and the range reads the value directly.

With widths 2.0, 2.5 and one missing, and no curbs, the present code gives either a range from 0 to 0 or the sentence that every sidewalk is within the limits. The new message is "Todas as calçadas medidas do núcleo estão dentro do recuo. Sem largura medida: 1." The same final sentence follows the out-of-limits message when that one applies. When every sidewalk has a width and at least one exists, the message text stays exactly as it is now.

The last branch also covers the case where there is nothing to judge. With no sidewalks, or none with a width, issues is empty and the report announces success. I give that case its own sentence, saying that no sidewalk of the nucleus has a measured width. It comes before the choice based on Curbs.Count, so in that case the curb sentence, with its count, is no longer shown. I accept that, because the sentence opens by claiming that things are in range, which nothing supports there.

For the list I consider simply putting all flagged sidewalks first and keeping them narrowest first. That still fails when the too-narrow ones alone fill the sample. Ranking by the distance outside the limits treats both sides alike and keeps the most serious cases. It cannot show everything when the flagged ones outnumber the sample, but what it drops is then the mildest. A sidewalk without a width scores 0, so it gives way to real offenders and goes ahead of those strictly inside the limits.

The ranking only decides who gets in. Afterwards I sort by Width again, with the original position breaking ties, because a consumer probably relies on narrowest first with missing widths at the top. When the sample covers all the sidewalks, the list is therefore the same as today, including the order of equal widths. The clamp between 1 and 500 and the JSON keys do not change, and I put the missing-width count in the message rather than in a new key.

A test should pin the cut list with one wide offender, and a case with more narrow offenders than the sample plus one much farther above the maximum. It should also cover a missing width beside good ones, a missing width beside a flagged one, only missing widths, and no sidewalks at all. A last case with a generous sample and two equal widths guards the unchanged order.

@@ -273,42 +273,69 @@
     /// <summary>
     /// Measures every sidewalk and flags those below MinSidewalk or above MaxSidewalk of the
     /// nucleus. When the context has no nucleus, the limits of a new ReurbNucleus are used.
+    /// Sidewalks without a width are never flagged; the message says how many there are. When
+    /// the list is cut at the sample size, the sidewalks farthest outside the limits are kept.
     /// </summary>
     private static JsonObject BuildSidewalkSummary(ReurbContext context, int sample)
     {
         var nucleus = context.Nucleus ?? new ReurbNucleus();
         var walks = ReurbSidewalks.Measure(context);
         var filter = new SidewalkFilter { OwnerNucleus = nucleus };
-        var issues = walks.Where(w => filter.IsBelowMinimum(w) || filter.IsAboveMaximum(w)).ToList();
+        // Only a sidewalk with a width can be held against the limits; the others are counted
+        // apart.
+        var measured = walks.Where(w => w.Width is not null).ToList();
+        var unmeasured = walks.Count(w => w.Width is null);
+        var issues = measured.Where(w => filter.IsBelowMinimum(w) || filter.IsAboveMaximum(w)).ToList();
         var tooShort = issues.Count(filter.IsBelowMinimum);
         var tooLong = issues.Count(filter.IsAboveMaximum);
         string message;
         if (issues.Count > 0)
         {
-            // A sidewalk without a width counts as 0 in the reported range.
+            // Issues come from the measured sidewalks, so each one has a width.
             message =
                 ReurbText.Lots(issues.Count) + " fora do recuo: " +
-                $"de {LotGeometry.Meters(issues.Min(w => w.Width ?? 0))} " +
-                $"a {LotGeometry.Meters(issues.Max(w => w.Width ?? 0))}. " +
+                $"de {LotGeometry.Meters(issues.Min(w => w.Width!.Value))} " +
+                $"a {LotGeometry.Meters(issues.Max(w => w.Width!.Value))}. " +
                 $"{ReurbText.Count(tooShort, "curta demais", "curtas demais", true)} (abaixo de " +
                 $"{LotGeometry.Meters(nucleus.MinSidewalk)}) e " +
                 $"{ReurbText.Count(tooLong, "longa demais", "longas demais", true)} (acima de " +
                 $"{LotGeometry.Meters(nucleus.MaxSidewalk)}).";
         }
+        else if (measured.Count == 0)
+        {
+            message = "Nenhuma calçada do núcleo tem largura medida.";
+        }
         else
         {
+            var within = unmeasured == 0
+                ? "Todas as calçadas do núcleo"
+                : "Todas as calçadas medidas do núcleo";
             message = context.Curbs.Count == 0
-                ? "Todas as calçadas do núcleo estão dentro do recuo."
+                ? within + " estão dentro do recuo."
                 : $"Os meios-fio estão dans la plage; há {context.Curbs.Count} além da calçada " +
                   "de cada via, que não são medidos.";
         }
+        if (unmeasured > 0)
+        {
+            message += $" Sem largura medida: {unmeasured}.";
+        }
+        // The distance outside the limits decides which sidewalks survive the cut, and one
+        // without a width ranks as if it were exactly on a limit. The survivors are then listed
+        // by width, and equal widths keep the order in which they were measured.
+        var listed = walks.Select((walk, index) => (walk, index))
+            .OrderByDescending(x => x.walk.Width is { } width
+                ? Math.Max(nucleus.MinSidewalk - width, width - nucleus.MaxSidewalk)
+                : 0)
+            .Take(Math.Clamp(sample, 1, 500))
+            .OrderBy(x => x.walk.Width)
+            .ThenBy(x => x.index);
         return new JsonObject
         {
             ["message"] = message,
             ["min_distance"] = nucleus.MinSidewalk,
             ["max_distance"] = nucleus.MaxSidewalk,
-            ["sidewalks"] = new JsonArray(walks.OrderBy(w => w.Width).Take(Math.Clamp(sample, 1, 500))
-                .Select(w => (JsonNode?)filter.SidewalkToJson(w)).ToArray()),
+            ["sidewalks"] = new JsonArray(listed
+                .Select(x => (JsonNode?)filter.SidewalkToJson(x.walk)).ToArray()),
         };
     }
 
